The draft introduction can only be clicked through from start to finish. A player who has no wish to watch it must sit through every line and every timed effect before the menu goes away. Give the introduction an optional skip button that takes the player to its normal ending. If a line is waiting for a click, skipping should take effect at once. If a timed sequence is playing, it should finish first and the introduction should then end instead of continuing. Menus with no skip button assigned must behave exactly as they do today, and each new start must begin unskipped.

The sequence has one way forward today. `Start` wires `m_clickZone` to `NextStep`, `StartIntro` sets `m_step` to `Steps.OPEN` and calls `NextStep`, and each call runs the action for the current step and moves on by one. Nothing lets a player say that they have seen enough. The state that shows this menu subscribes to `OnCloseRequested` and then calls `StartIntro`, so the only thing it waits for is the close at the end. A skip therefore has to arrive at that same close and not invent another exit.

The natural target is `Steps.END`. It is the existing final step, and going through it should keep whatever closing work it does, so the subscriber is notified as usual. Raising `OnCloseRequested` directly from a button would be shorter, but it would probably bypass the closing animation and leave the dialogs open. I prefer to move `m_step` and let the existing switch do the rest.

The harder question is what to do when a coroutine is running. Calling `StopAllCoroutines` looks tempting, but the base menu class may run coroutines of its own on this component, and a step could be stopped halfway through loading something. I would rather remember the request in `m_skipRequested` and act on it when the running step hands over. The cost is a short wait after pressing the button during a timed effect. Disabling the button at once at least shows that the press was taken.

There are two kinds of handover. Some coroutines end by calling `NextStep`, as the comment above it describes for `OpenGods`, and a check at the top of `NextStep` covers those. Others may end on a spoken line through `Eca` or `Cra`, which set the click zone interactable and wait for the player. Without a check there, a skip pressed during such a step would still show a line and demand a click. So both methods call `NextStep` and return when a skip is pending. This cannot loop: with a skip pending, `NextStep` itself never dispatches to a dialog step.

Take a player who presses skip while the first line, `DRAFT_INTRO_1`, is up. `Eca` has left `m_clickZone.interactable` true and `m_step` is already past `ECA_1`. Today the only option is a click, which plays the next step. With the change, `RequestSkip` sees the interactable zone and calls `NextStep`, which sets `m_step` to `END` and runs it. If the press comes during `OPEN`, `m_step` is `ECA_1` and the zone is disabled, so only the request is stored. When `OpenGods` calls `NextStep`, the present code shows `DRAFT_INTRO_1`, while the new code runs `END`.

The comparison in `NextStep` must be `m_step < Steps.END` and not just the flag. After `END` has run, `m_step` is past it and no case matches, which makes late clicks harmless. If the flag alone forced the value back, a further click on the zone during closing would run the ending a second time. A skip pressed when `m_step` is already `END` needs no jump and simply runs it.

`StartIntro` clears the request and makes the button interactable again, so a second run is not cut short by the first. The button is a serialized reference that existing prefabs do not have, so `Start` and `StartIntro` check it for null. `RequestSkip` needs no such check because only the button's own listener reaches it. With no button, `m_skipRequested` stays false and every new branch is passed over. Whoever sets up the prefab has to place the button above the click zone so that it receives the press.

A test should pin down a skip on a waiting line, a skip during `OPEN`, and a skip during a timed step that ends in `Eca` or `Cra`. In each case `OnCloseRequested` should fire exactly once and no further line should appear. It should also cover extra clicks after a skip, a second `StartIntro`, and a menu without the button. I still have to check that every timed step disables the click zone, since `RequestSkip` relies on that to tell waiting from playing.

@@ -86,6 +86,14 @@
 
     private Steps m_step;
 
+    /// <summary>
+    /// Optional. Without it the introduction can only be clicked through.
+    /// </summary>
+    [SerializeField]
+    private Button m_skipButton;
+
+    private bool m_skipRequested;
+
     [SerializeField]
     private float m_rotationSpeed = 2;
 
@@ -100,6 +108,8 @@
     {
         m_clickZone.interactable = false;
         m_clickZone.onClick.AddListener(NextStep);
+        if (m_skipButton != null)
+            m_skipButton.onClick.AddListener(RequestSkip);
         m_card.gameObject.SetActive(false);
         TradingCardAsset tradingCardAsset = GameSingleton.Instance.GetTradingCard(new TradingCardId(384));
         CardInstance cardInstance = new CardInstance(CardInstanceId.INVALID, tradingCardAsset);
@@ -133,17 +143,36 @@
     {
         m_clickZone.interactable = false;
         m_step = Steps.OPEN;
-        NextStep();
+        m_skipRequested = false;
+        if (m_skipButton != null)
+            m_skipButton.interactable = true;
+        NextStep();
+    }
+
+    /// <summary>
+    /// Jumps to END at once while a dialog step waits for a click. A timed step finishes first, and
+    /// the jump happens when it hands over.
+    /// </summary>
+    private void RequestSkip()
+    {
+        m_skipRequested = true;
+        m_skipButton.interactable = false;
+        if (m_clickZone.interactable)
+            NextStep();
     }
 
     /// <summary>
     /// m_step is incremented right after a step starts, so a coroutine that later calls NextStep
     /// runs the following step. Example: OPEN starts OpenGods and m_step becomes ECA_1, then
     /// OpenGods ends by calling NextStep, which calls Eca with DRAFT_INTRO_1. Past END no case
-    /// matches.
+    /// matches. A requested skip replaces any step before END with END.
     /// </summary>
     private void NextStep()
     {
+        // Past END the step is left alone, so that late clicks cannot close the menu twice.
+        if (m_skipRequested && m_step < Steps.END)
+            m_step = Steps.END;
+
         switch (m_step)
         {
             case Steps.OPEN:
@@ -316,16 +345,27 @@
     }
 
     /// <summary>
-    /// Dialog steps leave clicks enabled, so the player's next click advances the sequence.
+    /// Dialog steps leave clicks enabled, so the player's next click advances the sequence. When a
+    /// skip was requested during a timed step, the line is not shown and the sequence goes to END.
     /// </summary>
     private void Eca(i18nTextKey text)
     {
+        if (m_skipRequested)
+        {
+            NextStep();
+            return;
+        }
         m_clickZone.interactable = true;
         m_godDialogs.LeftGod(text);
     }
 
     private void Cra(i18nTextKey text)
     {
+        if (m_skipRequested)
+        {
+            NextStep();
+            return;
+        }
         m_clickZone.interactable = true;
         m_godDialogs.RightGod(text);
     }
